Several of the rule tests switch flags on together or leave a reported flag unchecked, so a mis-wiring would pass unnoticed. The tier gates in `Decide` and the lunar and aspect gates in `DecideEquipment` are only checked with all their allow flags on at once. `temporaryAllowed` is never turned off in the stack split test. The first step flag is never set alone. Several `Amount.Next` calls never assert `stopped`. I want each switch and each reported stop pinned on its own, the way the wire test already does for flags, so that a crossed flag fails a test.

The wire round-trip test already knows this problem. It sets one bool field at a time, and its comment says this is done "so a swapped bit shows". The rest of the file does not follow that rule. Two of the tests enable allow flags as a group and then check that everything passes. A test written that way cannot tell a correct mapping from a crossed one.

Take the tier part of `Decide_ChecksInItsOrder`. It loops over six tier and rejection pairs with every tier flag off and expects each rejection. That part is sound. Then one statement sets `allowLunar`, `allowVoid`, `allowHallowed`, `allowHex`, `allowPages` and `allowMeals` together, and the test expects `Reject.None` for all six tiers. Suppose `Decide` checked `allowPages` before letting a Meal item through, and `allowMeals` before letting a Page item through. The all-off loop would still pass, because each tier keeps its own rejection. The all-on loop would pass too, because both flags are true. A swap of that kind only shows when a single flag is on.

So each tier entry should carry the flag that is meant to open it. Then, for every entry, a fresh `AllOff()` rules object gets only that flag, and every tier is asked again. The tier that matches should give `Reject.None`, and every other tier should keep its own rejection. I plan to make the tuple array hold an `Action<Rules>` setter beside the tier and the rejection. The file already writes `System.Collections.Generic.Dictionary` in full rather than adding a using, so `System.Action<Rules>` follows that habit. I also looked at doing it through reflection by field name, as the wire test does. That would need a name table anyway, since `allowPages` and `allowMeals` are plural where their tiers are not. Lambdas keep the pairing explicit and checked by the compiler. The existing all-off and all-on loops stay, with their deconstruction widened to three parts.

The fresh object matters. By this point `r` already has `allowGiveConsumed` and `allowQuest` on. Neither of those should touch a plain tiered item, but a clean `AllOff()` keeps the one-flag check honest. For example, with only `allowVoid` on, a Void item should give None, and a Lunar item should still give `Reject.Lunar`. Under the current lines nothing asks that second question.

`DecideEquipment_GatesOnEquipmentThenBlockThenKind` has the same weakness. After `allowEquipment`, it checks blocked, then lunar, then aspect, one at a time. Then it sets `allowLunar` and `allowAspects` in one statement and asks only about `(false, true, true)`, a lunar aspect. If the method used `allowAspects` for the lunar gate and `allowLunar` for the aspect gate, that call would still return None.

I intend to split that step apart. First, with only the equipment switch on, a plain piece `(false, false, false)` must pass. The current test never shows that equipment with no kind set gets through. Then I turn on `allowLunar` alone. A lunar non-aspect `(false, true, false)` should pass, while both a lunar aspect and a plain aspect should still give `Reject.EliteAspect`. That follows from the order the test already pins, lunar before aspect. Next, a separate rules object gets `allowEquipment` and `allowAspects` only. A plain aspect should pass, and anything lunar, aspect or not, should give `Reject.Lunar`. Finally both are on for `r`, the original lunar aspect check stays, and I add a check that blocked still wins with every kind allowed.

The stack split test flips `etherealAllowed` off but never `temporaryAllowed`. Every case so far has temporary allowed, so a split that ignored that flag, or read the ethereal flag in its place, would pass.

At the point of interest the model has permanent 2, ethereal 3 and the order `TemporaryEtherealPermanent`. Ethereal is barred, and temporary has just been set to 0. I mean to put temporary back to 4, allow ethereal again and bar temporary. The same request of 100 should then take 3 ethereal and 2 permanent, giving `(2, 3, 0)`. The only border should be the running total where ethereal ends, 3, and `Movable` should be 5. After that, barring ethereal too should leave only permanent, giving `(2, 0, 0)`, no borders and `Movable` 2.

These values match what the test already pins for the mirror case. With ethereal barred, the same request gives `(2, 0, 4)`, borders `[4]` and `Movable` 6. With a single allowed nonempty kind, `Assert.Empty(m.Borders())` holds. The new checks sit before the out-of-range order check, which stays as it is.

In `Amount_StepsClampsAndStopsAtBorders`, `StepSize` takes two bool flags. The test covers both set, 5 from 37; the second alone, 4 from 37 and 1 from 3; and neither, 2. It never covers the first flag alone. The comment calls the both-set result "the fast size", so the first flag is what selects the fast step. I want to pin that it does so by itself: `StepSize(37, true, false, 1, 5, 10)` and `StepSize(3, true, false, 1, 5, 10)` should both give 5. The second case shows the fast step does not shrink with a small count the way the second flag's step does. If the two flags were handled the other way round, the 37 case would give 4 and fail. The comment is rewritten to state this.

`Next` reports through `out bool stopped`, and several calls throw that result away. Take `Next(4, 20, 1, 10, {4, 10, 12})`. From 4 a step of 10 would reach 14 and cross both 10 and 12. The function returns 10, the first border crossed, yet the test never asserts that `stopped` is true. A version that lands on the right value but forgets to raise the flag would pass. I plan to assert true there and to say in the comment that the step stops again on the next border.

I also want the opposite case pinned. Leaving a border without reaching another should not count as a stop. `Next(10, 20, -1, 3, {4, 10})` goes from a border down to 7 with no border in between. `Next(4, 20, 1, 3, {4, 10})` goes from a border up to 7, well short of 10. Both should return 7 with `stopped` false. Without these cases, an implementation that counted the starting border as a stop would slip through.

The last gap is the floor. The test already asserts that clipping 18+5 to the maximum 20 is not a stop. The two floor cases, `Next(0, …)` and `Next(2, …)` with a step of 5 downward, both return 1 but discard `stopped` through `out _`. Clipping at 1 is the same kind of bound as clipping at the maximum, so it should not report a stop either. I plan to bind those to `stopped`, assert false, and extend the comment so it says the floor is no stop.

None of this loosens an existing check. Every current assertion stays with the same expected value, and the new lines only add cases or assert outputs that were being thrown away. No production code changes, so callers see nothing different.

@@ -43,11 +43,28 @@
             Assert.Equal(Reject.Quest, r.Decide(new ItemFacts { quest = true, tier = TierGroup.NoTier }, false));
             r.allowQuest = true;
             Assert.Equal(Reject.None, r.Decide(new ItemFacts { quest = true, tier = TierGroup.NoTier }, true));
-            var tiers = new[] { (TierGroup.Lunar, Reject.Lunar), (TierGroup.Void, Reject.Void), (TierGroup.Hallowed, Reject.Hallowed),
-                (TierGroup.Hex, Reject.Hex), (TierGroup.Page, Reject.Page), (TierGroup.Meal, Reject.Meal) };
-            foreach (var (tier, reason) in tiers) Assert.Equal(reason, r.Decide(new ItemFacts { tier = tier }, true));
+            // Each gated tier with its rejection and the one flag meant to open it.
+            var tiers = new (TierGroup tier, Reject reason, System.Action<Rules> allow)[]
+            {
+                (TierGroup.Lunar, Reject.Lunar, x => x.allowLunar = true),
+                (TierGroup.Void, Reject.Void, x => x.allowVoid = true),
+                (TierGroup.Hallowed, Reject.Hallowed, x => x.allowHallowed = true),
+                (TierGroup.Hex, Reject.Hex, x => x.allowHex = true),
+                (TierGroup.Page, Reject.Page, x => x.allowPages = true),
+                (TierGroup.Meal, Reject.Meal, x => x.allowMeals = true),
+            };
+            foreach (var (tier, reason, _) in tiers) Assert.Equal(reason, r.Decide(new ItemFacts { tier = tier }, true));
+            // Each flag alone, on fresh rules, opens its own tier and no other, so a flag wired to
+            // the wrong tier shows.
+            foreach (var (open, _, allow) in tiers)
+            {
+                Rules one = AllOff();
+                allow(one);
+                foreach (var (tier, reason, _) in tiers)
+                    Assert.Equal(tier == open ? Reject.None : reason, one.Decide(new ItemFacts { tier = tier }, true));
+            }
             r.allowLunar = r.allowVoid = r.allowHallowed = r.allowHex = r.allowPages = r.allowMeals = true;
-            foreach (var (tier, _) in tiers) Assert.Equal(Reject.None, r.Decide(new ItemFacts { tier = tier }, true));
+            foreach (var (tier, _, _) in tiers) Assert.Equal(Reject.None, r.Decide(new ItemFacts { tier = tier }, true));
             // A tier outside the gated groups passes even with every flag off.
             Assert.Equal(Reject.None, AllOff().Decide(new ItemFacts { tier = TierGroup.Other }, true));
         }
@@ -63,8 +80,23 @@
             Assert.Equal(Reject.Blacklisted, r.DecideEquipment(true, true, true));
             Assert.Equal(Reject.Lunar, r.DecideEquipment(false, true, true));
             Assert.Equal(Reject.EliteAspect, r.DecideEquipment(false, false, true));
-            r.allowLunar = r.allowAspects = true;
+            // With only the equipment switch on, a piece of no gated kind passes.
+            Assert.Equal(Reject.None, r.DecideEquipment(false, false, false));
+            // allowLunar alone passes a lunar piece but still stops any aspect, and allowAspects
+            // alone does the reverse, so the two switches cannot be crossed unseen.
+            r.allowLunar = true;
+            Assert.Equal(Reject.None, r.DecideEquipment(false, true, false));
+            Assert.Equal(Reject.EliteAspect, r.DecideEquipment(false, true, true));
+            Assert.Equal(Reject.EliteAspect, r.DecideEquipment(false, false, true));
+            Rules aspects = AllOff();
+            aspects.allowEquipment = aspects.allowAspects = true;
+            Assert.Equal(Reject.None, aspects.DecideEquipment(false, false, true));
+            Assert.Equal(Reject.Lunar, aspects.DecideEquipment(false, true, true));
+            Assert.Equal(Reject.Lunar, aspects.DecideEquipment(false, true, false));
+            r.allowAspects = true;
             Assert.Equal(Reject.None, r.DecideEquipment(false, true, true));
+            // Blocked still wins with every kind allowed.
+            Assert.Equal(Reject.Blacklisted, r.DecideEquipment(true, false, false));
         }
 
         [Fact]
@@ -120,6 +152,21 @@
             Assert.Equal(6, m.Movable);
             m.temporary = 0;
             Assert.Empty(m.Borders());
+            // With temporary barred instead, the same request takes 3 ethereal and 2 permanent.
+            // The one border falls where ethereal ends, and Movable leaves temporary out.
+            m.temporary = 4;
+            m.etherealAllowed = true;
+            m.temporaryAllowed = false;
+            m.Split(100, out p, out e, out t);
+            Assert.Equal((2, 3, 0), (p, e, t));
+            Assert.Equal(new[] { 3 }, m.Borders());
+            Assert.Equal(5, m.Movable);
+            // With both barred, only permanent moves and no border is left.
+            m.etherealAllowed = false;
+            m.Split(100, out p, out e, out t);
+            Assert.Equal((2, 0, 0), (p, e, t));
+            Assert.Empty(m.Borders());
+            Assert.Equal(2, m.Movable);
             // An out-of-range order value falls back to the permanent-first order.
             Assert.Equal(StackModel.Kinds(KindOrder.PermanentEtherealTemporary), StackModel.Kinds((KindOrder)9));
         }
@@ -127,27 +174,38 @@
         [Fact]
         public void Amount_StepsClampsAndStopsAtBorders()
         {
-            // With both flags set, the step is the fast size, 5. The second flag alone gives 4
-            // from 37 and 1 from 3, a step that grows with the count but never falls below one.
-            // With neither flag, the step is the plain size, 2.
+            // With both flags set, the step is the fast size, 5, and the first flag alone gives
+            // the same fast size whatever the count. The second flag alone gives 4 from 37 and 1
+            // from 3, a step that grows with the count but never falls below one. With neither
+            // flag, the step is the plain size, 2.
             Assert.Equal(5, Amount.StepSize(37, true, true, 1, 5, 10));
+            Assert.Equal(5, Amount.StepSize(37, true, false, 1, 5, 10));
+            Assert.Equal(5, Amount.StepSize(3, true, false, 1, 5, 10));
             Assert.Equal(4, Amount.StepSize(37, false, true, 1, 5, 10));
             Assert.Equal(1, Amount.StepSize(3, false, true, 1, 5, 10));
             Assert.Equal(2, Amount.StepSize(37, false, false, 2, 5, 10));
             // A step of 5 from 3 would pass border 4, so it stops on that border. A step that
-            // starts on a border moves past it, here from 4 to 10.
+            // starts on a border moves past it, here from 4 to 10, where it stops again.
             Assert.Equal(4, Amount.Next(3, 20, 1, 5, new[] { 4, 10 }, out bool stopped));
             Assert.True(stopped);
             Assert.Equal(10, Amount.Next(4, 20, 1, 10, new[] { 4, 10, 12 }, out stopped));
+            Assert.True(stopped);
+            // Leaving a border without reaching another is no stop, in either direction.
+            Assert.Equal(7, Amount.Next(10, 20, -1, 3, new[] { 4, 10 }, out stopped));
+            Assert.False(stopped);
+            Assert.Equal(7, Amount.Next(4, 20, 1, 3, new[] { 4, 10 }, out stopped));
+            Assert.False(stopped);
             Assert.Equal(10, Amount.Next(12, 20, -1, 5, new[] { 4, 10 }, out stopped));
             Assert.True(stopped);
             // With no borders, 18+5 is cut to the maximum 20, and that does not count as a stop.
-            // Downward steps floor at 1, and a current value above the maximum drops to the
-            // maximum.
+            // Downward steps floor at 1, which is no stop either, and a current value above the
+            // maximum drops to the maximum.
             Assert.Equal(20, Amount.Next(18, 20, 1, 5, new int[0], out stopped));
             Assert.False(stopped);
-            Assert.Equal(1, Amount.Next(0, 20, -1, 5, new int[0], out _));
-            Assert.Equal(1, Amount.Next(2, 20, -1, 5, new int[0], out _));
+            Assert.Equal(1, Amount.Next(0, 20, -1, 5, new int[0], out stopped));
+            Assert.False(stopped);
+            Assert.Equal(1, Amount.Next(2, 20, -1, 5, new int[0], out stopped));
+            Assert.False(stopped);
             Assert.Equal(7, Amount.Next(30, 7, 1, 1, new int[0], out _));
             // A request is raised to 1, kept at 5, or cut to 8.
             Assert.Equal((1, 5, 8), (Amount.ClampRequest(0, 9, 8), Amount.ClampRequest(5, 9, 8), Amount.ClampRequest(50, 9, 8)));
